Robot path requests slow down sharply on larger maps. Every time a straight-line path crosses a wall, the detour search first scans the entire map grid to wipe marks left by the previous search, even when that search touched only a handful of cells. A path that crosses several obstacles pays that full-map scan once per crossing. Each search also allocates a fresh queue, and the stepping loop takes a square root on every step. Path results must stay exactly as they are today, but the per-request cost should depend on the work each search does, not on the map's size.

FindPath walks a straight line from start to end one cell per iteration along the longer axis. Whenever it leaves a wall stretch (cells coded 1), it calls FindGoAround to join the last path point to the next free cell. FindGoAround runs a breadth-first flood over wall-adjacent cells (coded 2). It writes each reached cell's step count plus 3 into the shared `map` grid, then walks those values back to build the detour.

Because those distance values live in `map` itself, the next search has to get rid of them first. Today that is done by a double loop over all `h` rows and `w` columns that resets any value above 2 back to 2. On a 200×200 map that is 40000 cell reads before the flood even starts. A path that crosses five wall clusters pays it five times, which is 200000 reads for one request. The flood itself usually touches only the cells hugging one obstacle. The clearing cost swamps the real work, and it grows with the map, not with the path.

The fix follows from where the marks come from. Only FindGoAround ever writes a value above 2, and it does so in exactly two places. It sets the start cell to 3, and it sets a cell found at 2 to its parent's value plus 1. If I record each of those positions as it is written, the next search can restore exactly those cells to 2 and then forget them. This is the same set of cells the full scan would have changed, because nothing else in the class raises a cell above 2. Restoring them to 2 is exactly what the full scan does too.

One detail I want to keep is that the start cell may have been a plain free cell (0) before it was set to 3. The current full scan turns it into 2 afterwards, not back into 0, so it becomes expandable in later searches. My reset also writes 2 to every recorded cell, start included, so that quirk is preserved rather than silently changed. The task asks for identical results, not a behaviour fix.

I also considered a generation-stamp scheme: a separate visited array plus a counter, so nothing needs resetting at all. That would move the distances out of `map`. Then the search marks would no longer linger between calls, and the FindPath comment that "leftover search marks are allowed as endpoints" would describe something different. The recorded-positions approach keeps the grid contents between calls identical to today's. It is also smaller and needs no second w×h array.

The marks must also be cleared at the start of the next search, not when the current one ends. The current code clears at the start of the next call, so marks left by the last call remain in `map` until then. Restoring at the start keeps that timing. It also means an early `return newPath` from inside the flood needs no extra cleanup path. The recorded list simply carries over to the next call.

PrepareMap needs one change. It replaces `map` with a fresh array. Any positions still recorded from a search on the old grid would then be reset to 2 in the new grid on the next detour. That could turn a wall (1) or a free cell (0) into 2, which corrupts the new map. So PrepareMap drops the recorded positions when it allocates the new grid. The new grid carries no marks, so there is nothing to restore.

The queue is the second allocation per detour, created with capacity 10 and then grown. I keep one queue on the instance and clear it at the start of each search. An early return leaves cells in it, but the next search starts with Clear, so stale entries never leak into a flood. The class is already not reentrant, because both searches share `map`, so a shared queue adds no new restriction.

In the stepping loops, both branches of FindPath test `MapPosition.Distance(newCheck, end) > 1` on every step. That computes a float square root per cell. The coordinates are integers, so the squared distance is an integer. The square root of a non-negative integer is greater than 1 exactly when the integer is greater than 1. A small static helper comparing dx² + dy² against 1 therefore gives the same answer without the root or the float conversion. For newCheck (9,4) and end (10,4), the squared distance is 1, so the loop stops, just as sqrt(1) > 1 is false today. For newCheck (9,3) and end (10,4), it is 2, so the loop continues, just as 1.41 > 1 does today. I adjust the comment that quotes "1.41" so it states the squared value the code now compares. I leave MapPosition.Distance itself alone, since other code may rely on it.

The result list in FindPath starts with default capacity and grows by doubling as cells are added one by one. The straight-line part alone holds at most one entry per step along the longer axis plus the start. Presizing it to the larger of the two axis distances plus one avoids most regrowth. Detours can still push it past that, and the list simply grows as before. The returned array is the same either way.

Let me walk one concrete input. For FindGoAround((29,25),(31,25)) with (30,25) a wall and its vertical neighbours wall-adjacent, the current code first scans the whole grid. It then sets (29,25) to 3 and floods through the 2-cells around (30,25) until (31,25) appears as a neighbour. The result is the start, one or more hugging cells, and the end, taken from the same back-walk. With the change, the preliminary work is a loop over whatever the previous call marked, possibly nothing. The start is set to 3 and recorded, and each flooded cell is recorded as it is marked. The flood order, the values written and the back-walk are untouched, so the returned array is identical.

Edge cases line up too. If start equals end, the flood sees end as a neighbour of start right away and returns [start, start] as before. The start position and any wall-adjacent neighbours the loop visits before reaching it are recorded, and they are reset on the next call. If the end is unreachable, the flood marks the whole connected band of 2-cells and returns null. All of those positions are recorded, so the next call restores the full band, exactly as the full scan would have. No cell is recorded twice. A cell is marked only while it is 2 and then rises above 2, and the start was already reset at the beginning of the call.

A test should pin down that repeated FindGoAround calls over the same region return the same arrays as a fresh search. This includes a call after a failed (null) search, which leaves the largest set of marks. A second test should call PrepareMap between two searches on changed Access data and check that walls are still rejected afterwards. That guards the cleared record. For FindPath, comparing outputs for diagonal-adjacent and orthogonal-adjacent ends confirms that the squared-distance stop condition matches the old one.

@@ -252,6 +252,14 @@
         /// Vyska mapy (map[0,?])
         /// </summary>
         int h;
+        /// <summary>
+        /// Pole oznacena poslednim hledanim obchvatu (hodnota > 2), pri dalsim hledani se vraci na 2
+        /// </summary>
+        List<MapPosition> goAroundMarked = new List<MapPosition>();
+        /// <summary>
+        /// Fronta pro hledani obchvatu, znovu pouzivana mezi volanimi
+        /// </summary>
+        Queue<MapPosition> goAroundQueue = new Queue<MapPosition>();
 
         public void PrepareMap()
         {
@@ -259,6 +267,9 @@
             h = this.MapHeight;
             // Cell codes are 0 for free, 1 for wall, and 2 for free but touching a wall in any of
             // 8 directions. Must run after Access is filled and before FindPath.
+            // The new grid holds no search marks, so positions recorded against the old grid are
+            // dropped rather than reset.
+            goAroundMarked.Clear();
             this.map = new int[w, h]; for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -296,7 +307,10 @@
             // allowed as endpoints.
             if (map[start.x, start.y] == 1 || map[end.x, end.y] == 1) return null;
 
-            List<MapPosition> newPath = new List<MapPosition>();
+            // The straight line needs at most one entry per step along the longer axis plus the
+            // start. Detours may still grow the list beyond that.
+            List<MapPosition> newPath = new List<MapPosition>(
+                Math.Max(Math.Abs(end.x - start.x), Math.Abs(end.y - start.y)) + 1);
             newPath.Add(start);
             // MapPosition is a struct, so advancing newCheck leaves start unchanged.
             MapPosition newCheck = start;
@@ -310,9 +324,9 @@
                 float yShift = (float)(end.y - start.y) / Math.Abs(end.x - start.x);
                 float yShiftNow = 0;
                 // Stops once the check point is at most 1 from the end; a diagonal neighbour
-                // (1.41) still loops. If start equals end, the body never runs and the path holds
-                // only start.
-                while (MapPosition.Distance(newCheck, end) > 1)
+                // (squared distance 2) still loops. If start equals end, the body never runs and
+                // the path holds only start.
+                while (FartherThanOne(newCheck, end))
                 {
                     yShiftNow += yShift;
                     if (yShiftNow >= 1 || yShiftNow <= -1)
@@ -352,7 +366,7 @@
             {
                 float xShift = (float)(end.x - start.x) / Math.Abs(end.y - start.y);
                 float xShiftNow = 0;
-                while (MapPosition.Distance(newCheck, end) > 1)
+                while (FartherThanOne(newCheck, end))
                 {
                     xShiftNow += xShift;
                     if (xShiftNow >= 1 || xShiftNow <= -1)
@@ -392,17 +406,22 @@
         public MapPosition[] FindGoAround(MapPosition start, MapPosition end)
         {
             // Clears the distance marks left by the previous search, while walls (1), free cells
-            // (0) and wall-adjacent cells (2) stay.
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    if (map[x, y] > 2) map[x, y] = 2;
-                }
-            Queue<MapPosition> path = new Queue<MapPosition>(10);
+            // (0) and wall-adjacent cells (2) stay. Only the cells that search marked are visited,
+            // so the cost follows the size of the last search rather than the size of the map.
+            for (int i = 0; i < goAroundMarked.Count; i++)
+            {
+                MapPosition m = goAroundMarked[i];
+                map[m.x, m.y] = 2;
+            }
+            goAroundMarked.Clear();
+            // The queue is reused; an early return may have left cells in it.
+            Queue<MapPosition> path = goAroundQueue;
+            path.Clear();
             path.Enqueue(start);
             // Each cell holds its step count from start plus 3, so a cell's value v belongs at
-            // index v-3 of the result.
+            // index v-3 of the result. Every cell raised above 2 is recorded for the next reset.
             map[start.x, start.y] = 3;
+            goAroundMarked.Add(start);
 
             while (path.Count > 0)
             {
@@ -449,13 +468,26 @@
                         if (map[x, y] == 2)
                         {
                             map[x, y] = map[b.x, b.y] + 1;
-                            path.Enqueue(new MapPosition(x, y));
+                            MapPosition marked = new MapPosition(x, y);
+                            goAroundMarked.Add(marked);
+                            path.Enqueue(marked);
                         }
                     }
                 }
             }
             // Returns null when the end is not reachable through wall-adjacent cells.
             return null;
+        }
+
+        /// <summary>
+        /// Stejne jako MapPosition.Distance(a, b) > 1, ale bez odmocniny
+        /// </summary>
+        static bool FartherThanOne(MapPosition a, MapPosition b)
+        {
+            // For integer coordinates sqrt(d) > 1 exactly when d > 1.
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            return dx * dx + dy * dy > 1;
         }
 
         public int sign(float i)
